If a greeting is requested while another is still open, the two get tangled. The later request takes over the callbacks and the presenter, so clicking a button on the first window closes the second one and runs the second one's callback. The first window stays on screen and its own callbacks never run.

Greetings asked for while one is open should wait and appear one at a time, in the order requested, each running its own callback before the next one appears. With nothing open or waiting, a greeting should still appear at once. One click should settle a window: its other button must do nothing afterwards.

The controller keeps exactly one set of state: `_presenter`, `_successCB` and `_watchCB`. The public `ShowGreeting` opens a window straight away, then overwrites both callbacks and hooks the buttons of whatever `_presenter` now points at. The comment on that field says as much: it holds the presenter created by the latest call. Nothing asks whether an earlier window is still waiting for an answer.

The click handlers then work from those shared fields and ignore the `ViewPresenter` they are handed. `OnBtnOkClicked` goes through `_presenter` to unhook, `HideGreeting` destroys the view of `_presenter`, and the callback comes from `_successCB`. That is sound while there has been only one greeting. With two open, a click on the older window acts on the newer one.

Take `ShowGreeting("Hi", "Welcome", a, b)` followed by `ShowGreeting("Bonus", "Gift", c, d)` before any click. Today `_presenter` is the Bonus window and the stored callbacks are `c` and `d`. Pressing OK on the Hi window unhooks the OK button of Bonus, turns input back on, destroys Bonus and runs `c`. The Hi window stays with its handlers still hooked, and neither `a` nor `b` can ever run. With requests waiting their turn, only Hi appears at first. OK on it runs `a`, then Bonus opens, and its buttons lead to `c` or `d`.

I considered giving each window its own captured state so that several could be open together. That would cure the crossed callbacks, but closing any one of them calls `SetInputEnabled(true)` while another is still up, so input would need counting as well. Stacked greetings are also a poor thing to show a player. Dropping or replacing the earlier greeting would be simpler, but it silently loses a callback that somebody is counting on. A first-in, first-out queue keeps every request and fits the single set of fields that already exists.

So the public method only records the title, message and two callbacks, then asks for the next greeting to be shown. That step returns when a presenter is open or nothing is waiting; otherwise it takes the oldest request and opens it as before. Going through the queue every time, even when it is empty, means there is one path and no separate fast case. The tests create the controller with `WindowsPool.Instance` and ask for a single "Hi" greeting with two counting callbacks. That call keeps its signature and still opens its window before returning.

For the open check to work, `_presenter` has to mean the greeting on screen now, not the last one created. `HideGreeting` therefore sets it to null after `DestroyView`. I do not want to lean on the destroyed view comparing equal to null, because destruction in Unity is normally deferred to the end of the frame and `DestroyView` probably follows that. The field is protected, so a subclass could in principle read it after hiding. That still has to be checked, and the field's comment should state the new meaning.

Clearing the field exposes a second weakness. Each handler unhooks only its own button today, so after OK the watch button is still connected. If it fired before the view was really gone, it would hide again and run the watch callback too. Once the field is null, that same late click would fail on a null presenter. Unhooking both buttons inside `HideGreeting` settles both points: a window answers once, and the second button has no handler left. The two handlers then lose their own unhooking lines.

The order around the callback matters. Input is restored and the view destroyed before the callback runs, as now, and only afterwards does the handler ask for the next greeting. If a callback itself calls `ShowGreeting` while others wait, the oldest waiting request opens at that moment and the new one goes to the back. The handler's own request for the next greeting then finds a window open and does nothing. With an empty queue, a greeting requested from a callback opens immediately, as it does today.

Two corners remain. If a callback throws, the exception propagates as before and the handler never reaches the next greeting, but the waiting ones are not lost, since the next `ShowGreeting` call opens the oldest of them. The same holds if a subclass closes the window through `HideGreeting` directly. I prefer that to opening the next window inside `HideGreeting`, because it would then appear before the callback of the one just closed.

Tests should request two greetings in a row and assert that only the first window exists, that its OK runs the first callback alone, and that the second window then appears with its own callbacks. A case for the watch button should mirror that. Further cases should fire the other button after the first click and expect no extra callback, and request a greeting from within a callback while another waits, expecting the waiting one first.

@@ -1,10 +1,13 @@
 /*
  * Shows a one-off greeting window with an OK button and a watch-tutorial button, and runs the
- * matching callback after it closes. ShowGreeting blocks input through the windows pool, loads and
+ * matching callback after it closes. ShowGreeting queues its request, and requests are shown one
+ * at a time in the order they came. Showing one blocks input through the windows pool, loads and
  * instantiates the greeting prefab under the main canvas, then stores both callbacks and hooks the
- * buttons. Either click unhooks its own handler, restores input, destroys the view and only then
- * calls its callback.
+ * buttons. Either click unhooks both buttons, restores input, destroys the view and only then
+ * calls its callback. After the callback the next waiting greeting is shown, unless the callback
+ * has already caused one to open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GreetingWindowController
@@ -13,14 +16,26 @@
 
     public delegate void OnBtnWatchClickedCB();
 
+    class GreetingRequest
+    {
+        public string Title;
+        public string Message;
+        public OnBtnOkClickedCB SuccessCB;
+        public OnBtnWatchClickedCB WatchCB;
+    }
+
+    // Greetings that have been asked for but not shown yet, oldest first.
+    readonly Queue<GreetingRequest> _waitingGreetings = new Queue<GreetingRequest>();
+
+    // Callbacks of the greeting shown last.
     OnBtnOkClickedCB _successCB;
     OnBtnWatchClickedCB _watchCB;
     Canvas _canvas;
     WindowsPool _windowsPool;
 
     /// <summary>
-    /// Holds the greeting presenter created by the latest ShowGreeting; HideGreeting destroys its
-    /// view, and the click handlers cast it back to reach the buttons.
+    /// Holds the presenter of the greeting that is open now, or null when none is; HideGreeting
+    /// casts it back to unhook the buttons, destroys its view and clears the field.
     /// </summary>
     protected ViewPresenter _presenter;
 
@@ -32,9 +47,27 @@
 
     public void ShowGreeting(string title, string message, OnBtnOkClickedCB succesCB, OnBtnWatchClickedCB watchCB)
     {
-        ShowGreeting(title, message);
-        _successCB = succesCB;
-        _watchCB = watchCB;
+        _waitingGreetings.Enqueue(new GreetingRequest
+        {
+            Title = title,
+            Message = message,
+            SuccessCB = succesCB,
+            WatchCB = watchCB
+        });
+        ShowNextGreeting();
+    }
+
+    // Opens the oldest waiting greeting, unless one is still open or none is waiting.
+    void ShowNextGreeting()
+    {
+        if (_presenter != null || _waitingGreetings.Count == 0)
+        {
+            return;
+        }
+        GreetingRequest request = _waitingGreetings.Dequeue();
+        ShowGreeting(request.Title, request.Message);
+        _successCB = request.SuccessCB;
+        _watchCB = request.WatchCB;
         (_presenter as GreetingWindowPresenter).BtnOk.Command().Clicked += OnBtnOkClicked;
         (_presenter as GreetingWindowPresenter).BtnWatchTutor.Command().Clicked += OnBtnWatchClicked;
     }
@@ -48,8 +81,13 @@
 
     protected void HideGreeting()
     {
+        // Both buttons are unhooked, so a closed greeting cannot answer a second time.
+        GreetingWindowPresenter presenter = _presenter as GreetingWindowPresenter;
+        presenter.BtnOk.Command().Clicked -= OnBtnOkClicked;
+        presenter.BtnWatchTutor.Command().Clicked -= OnBtnWatchClicked;
         _windowsPool.SetInputEnabled(true);
         _presenter.DestroyView();
+        _presenter = null;
     }
 
     private GreetingWindowPresenter CreateInfoWindow(Canvas canvas, string title, string message)
@@ -77,21 +115,21 @@
 
     private void OnBtnOkClicked(ViewPresenter presenter)
     {
-        (_presenter as GreetingWindowPresenter).BtnOk.Command().Clicked -= OnBtnOkClicked;
         HideGreeting();
         if(_successCB != null)
         {
             _successCB();
         }
+        ShowNextGreeting();
     }
 
     private void OnBtnWatchClicked(ViewPresenter presenter)
     {
-        (_presenter as GreetingWindowPresenter).BtnWatchTutor.Command().Clicked -= OnBtnWatchClicked;
         HideGreeting();
         if (_watchCB != null)
         {
             _watchCB();
         }
+        ShowNextGreeting();
     }
 }
